The item sounds are loaded but can never be heard. setEffectCommon fills 22 item clips from the asset bundle, yet nothing plays them. There is also no way to silence item sounds once they start. Item pickups can come in quick bursts, so they should overlap rather than cut each other off, but only up to a sensible number at once. Past that number the oldest should stop. It should also be possible to stop every item sound at once, for example when a level ends. Missing clips in the bundle should simply stay silent.

The component already handles several groups of sounds. Background music has its own source. Paint, effect and bee sounds reuse fixed sources. One-shot clips such as reward, portal, key and success each get a fresh AudioSource, and waitToDestroy removes it once the clip length has passed. setEffectCommon loads three groups from the bundle: item1 to item22 into items, 1 to 6 into effects, and haha1 to haha3 into hahas. effects is played by playEffect and hahas by the laugh cycle. items is written and never read, so the 22 item clips are loaded and then ignored.

There is also machinery that looks like it was meant for this. The private list of AudioSources and waitToDestroyList are never used. waitToDestroyList waits one clip length and destroys the source only if it is still in list. That is the pattern for sources that something else may want to end early. I want to use it rather than write a second mechanism.

The feature is a public playItem(int i) and a public stopItems(). playItem follows the file's one-based convention: playItem(3) plays items[2], in the same way playEffect(1) plays effects[0] and bgNum n means acBGs[n-1]. Each call gets its own source, like playReward and the other one-shots, with reverbZoneMix set to 0. That lets two pickups in quick succession both be heard, where a single shared source would cut the first one off. The difference from the plain one-shots is that the new source goes into list and is handed to waitToDestroyList instead of waitToDestroy.

Unbounded overlap is the risk with one source per call. A burst of pickups would stack sources on this object with no ceiling. So I add a public int maxItemSounds with a default of 4, settable in the inspector. Before adding a new source, playItem removes sources from the front of list while list.Count is at least maxItemSounds. list is in insertion order, so the front is always the oldest item sound still alive. A value of 0 or less means no limit, which keeps the option switchable. For example, with the default of 4 and five rapid calls playItem(1) to playItem(5), the fifth call finds four sources in list. It stops and destroys the one playing items[0] and then starts items[4], so four sounds are heard at the end. Today none of these can be played at all.

I considered reusing a single source for items, the way playBee reuses m_AudioBee. That would make every pickup restart the previous one, which is the behaviour playBee chooses on purpose for the bee. It is wrong for pickups, which should layer. I also considered PlayOneShot on m_AudioEffect, but that would collide with playEffect and with hahaLoop. hahaLoop checks m_AudioEffect.isPlaying to decide whether to laugh, so item sounds on that source would keep suppressing the laugh.

To clean up a source early, I add a private removeItemSource helper. It takes the source out of list, stops it, clears its clip and destroys the component. stopItems calls it on list[0] until list is empty, and the overlap limit uses the same helper. waitToDestroyList then uses it too, in place of its own three lines, so there is one clean-up path. When the clip ends naturally, the extra Stop on a source that has already finished does nothing. The helper checks au != null before touching the component. Unity's overloaded null comparison treats a destroyed component as null, so a stale entry cannot throw.

The interaction between early removal and the pending coroutine is the part that matters. waitToDestroyList reads au.clip.length when it yields, which happens at the moment playItem starts it, while the clip is still set. If stopItems or the limit destroys the source first, the coroutine still wakes after that length. It then finds that list no longer contains au and does nothing. That is exactly the guard the existing comment on list describes. I reword that comment to say that whoever removes a source from list is now responsible for destroying it, because that is how removeItemSource behaves. The old wording suggested removal alone kept the source alive.

Missing clips need a decision. setEffectCommon uses an as cast, so an absent or mistyped asset leaves a null slot. waitToDestroyList reads au.clip.length, which throws on a null clip, and would leave a silent source in list forever. So playItem returns at once when items[i-1] is null. It creates no source and touches nothing in list. An index below 1 or beyond the array still throws, like playEffect does. I document that rather than hide it, because a wrong item number is a caller bug.

I do not add an ExchangeHDC.isEffect check to playItem. None of the other one-shot methods check it, and the manager that forwards to them probably applies the setting itself. Adding the check here alone would make item sounds behave differently from reward or key sounds. muteEffect and stopHaha stay as they are. Item sounds live on their own sources, and folding stopItems into muteEffect would change what existing callers get.

Nothing existing changes behaviour. Every method AudioManagerScript already calls keeps its signature and result. waitToDestroyList was unused, so routing it through the helper affects only the new path. AudioManagerScript holds its reference from FindGameObjectWithTag, so exposing item sounds to game code probably needs a forwarding method there as well. That still has to be checked, and it is outside this component.

Several comments need updating. The header comment gains a sentence on tracked item sounds and now names items and playItem among what setEffectCommon must fill first. The items field gets a doc comment on its one-based indexing. The setEffectCommon summary notes that itemN lands in items[N-1], which playItem(N) plays.

A test in play mode should pin down several things. playItem(3) on a loaded bundle adds one AudioSource whose clip is items[2], and that source disappears after the clip length. With maxItemSounds at 2, three calls leave exactly two sources, and the first clip is gone. With maxItemSounds at 0, all three remain. stopItems leaves no item sources and empties list, and the pending coroutines later run without error. A null slot adds no source, and index 0 throws IndexOutOfRangeException.

@@ -2,8 +2,10 @@
  * Plays every sound for this game mode from one object that is kept across scene loads. Background
  * music runs on m_AudioBG, and bgNum tracks the current track so that a repeated request does not
  * restart it. Paint, effect and bee sounds use sources that are reused. Short clips each get a
- * fresh AudioSource that a coroutine removes when its clip ends. setEffectCommon must fill the
- * effect and laugh arrays from an asset bundle before playEffect or the laugh cycle runs. The
+ * fresh AudioSource that a coroutine removes when its clip ends. Item sounds are also kept in a
+ * list, so the oldest can be cut off past a limit and all of them can be stopped at once.
+ * setEffectCommon must fill the effect, item and laugh arrays from an asset bundle before
+ * playEffect, playItem or the laugh cycle runs. The
  * laugh cycle uses DOTween scale tweens on this transform only as timers.
  */
 using UnityEngine;
@@ -31,7 +33,15 @@
 		/// </summary>
 		public AudioClip[] effects;// 6 effect for game
 		//other
+		/// <summary>
+		/// Indexed by item number minus one, so playItem(1) plays element 0.
+		/// </summary>
 		public AudioClip[] items;// effect for items
+		/// <summary>
+		/// Largest number of item sounds that playItem lets overlap; when a new one would go over
+		/// it, the oldest still playing is cut off. 0 or less means no limit.
+		/// </summary>
+		public int maxItemSounds = 4;
 		public AudioClip[] hahas;// haha for fail
 		/// <summary>
 		/// Created on the first playBee call and then reused, so a new bee sound restarts the old
@@ -41,8 +51,9 @@
 		
 		public AudioClip acOmaButton;
 		/// <summary>
-		/// waitToDestroyList destroys a source only while it is still in this list, so removing it
-		/// first keeps the source alive.
+		/// Item sources started by playItem, oldest first. waitToDestroyList destroys a source only
+		/// while it is still in this list, so whoever removes it first is responsible for destroying
+		/// it; stopItems and the overlap limit do that through removeItemSource.
 		/// </summary>
 		private List<AudioSource> list = new List<AudioSource>();
 		// Use this for initialization
@@ -222,13 +233,53 @@
 			m_AudioEffect.clip = effects[i-1];
 			m_AudioEffect.Play();
 		}
+		#region items
+		/// <summary>
+		/// Plays items[i-1] on its own source so item sounds overlap, up to maxItemSounds at once.
+		/// A slot that setEffectCommon left null plays nothing; i below 1 or past the end of items
+		/// throws.
+		/// </summary>
+		public void playItem(int i){
+			AudioClip clip = items[i-1];
+			if(clip == null) return;
+			if(maxItemSounds > 0){
+				while(list.Count >= maxItemSounds){
+					removeItemSource(list[0]);
+				}
+			}
+			AudioSource aus = this.gameObject.AddComponent<AudioSource>();
+			aus.reverbZoneMix = 0;
+			aus.clip = clip;
+			aus.Play();
+			list.Add(aus);
+			StartCoroutine(waitToDestroyList(aus));
+		}
+		/// <summary>
+		/// Cuts off every item sound still playing, for example when a level ends.
+		/// </summary>
+		public void stopItems(){
+			while(list.Count > 0){
+				removeItemSource(list[0]);
+			}
+		}
+		private void removeItemSource(AudioSource au){
+			list.Remove(au);
+			if(au != null){
+				au.Stop();
+				au.clip = null;
+				Destroy(au);
+			}
+		}
+		#endregion
+		
 		public void muteEffect(){
 			m_AudioEffect.Stop();
 			m_AudioEffect.clip = null;
 		}
 		
 		/// <summary>
-		/// Bundle names are item1 to item22, 1 to 6 and haha1 to haha3. An asset that is missing or
+		/// Bundle names are item1 to item22, 1 to 6 and haha1 to haha3; itemN lands in items[N-1],
+		/// which playItem(N) plays. An asset that is missing or
 		/// is not an AudioClip becomes null through the as cast.
 		/// </summary>
 		public void setEffectCommon(AssetBundle bundle){
@@ -298,9 +349,7 @@
 		private IEnumerator waitToDestroyList(AudioSource au){
 			yield return new WaitForSeconds(au.clip.length);
 			if(list.Contains(au)){
-				au.clip = null;
-				list.Remove(au);
-				Destroy(au);
+				removeItemSource(au);
 			}
 		}
 		/// <summary>
